The recent room names are supposed to be a short most-recent list: each name once, newest last, ten at most. Today that only holds when names arrive one click at a time. A list set from an array, registered for a profile or loaded from a saved entry can be longer than ten or repeat a name, and it then stays that way. Make every one of those routes, and the trim against the current preferences, end with a list that obeys the same rules, always keeping the newest names. Lists that already obey them must come through unchanged.

The ten-name cap and the no-repeat habit both live inside AddRecentRoomTypeContent, and nowhere else. The comment on MAX_RECENTNAME_COUNT says so outright. SetRecentRoomNameList takes whatever array it gets, AddToRecentRoomNameDictionary stores whatever list it gets, and LoadLocalRecentRoomName copies whatever is stored. So the rules describe one way of changing the list rather than the list itself.

That would matter less if a click repaired a bad list, but it does not. When the count is at or above the cap and the name is new, the method removes index 0 once and appends once. The net change is zero, so an over-long list keeps its excess for as long as it is used.

A concrete case: SetRecentRoomNameList receives twelve distinct names, R1 to R12. The working list then has twelve entries. Adding R13 drops R1 and appends R13, which leaves R2 to R13, still twelve. With the rules applied when the array comes in, the list is R3 to R12 straight away, and adding R13 gives R4 to R13, which is ten.

Repeats behave in a similar way. Given Den, Study, Den, the present code stores all three. Adding Den again finds the first Den with IndexOf, removes only that one and appends another, so the result is Study, Den, Den. Under the new rules the incoming array becomes Study, Den, and adding Den leaves it as Study, Den. The position that survives is the newest one, which is what a recency list should mean.

I could fix just the click path by turning its single RemoveAt into a loop. That would bring a long list down at the next click, but until then a reader of recentRoomNameList would still get too many names, and the saved entry would hold them too. SelectElementViewHandler takes its count and its names from that property, so the list should be right before anyone clicks. I prefer to state the rules once and have each route call them.

The shared step works in place on a List of strings. It walks from the newest end, remembers each name in a HashSet and removes any older entry whose name has already been met. After that it drops the excess from the front in one RemoveRange. Repeats have to go before the cap is applied; otherwise a duplicate could use one of the ten places and push out a distinct name that deserves to stay.

Working in place matters for AddRecentRoomTypeContent and for the trim. Both change the existing list object today, and recentRoomNameList hands that same object out. I want those two to go on changing that object rather than swapping it for another. SetRecentRoomNameList and the load from a stored entry already assign a fresh list, so they can use a small companion that copies first and then applies the rules to the copy.

The copy also keeps callers' data safe. AddToRecentRoomNameDictionary must not shorten the list passed to it, and SaveLocalRecentRoomName passes the working list itself. Copying through the List constructor keeps the present reaction to a null array or list as well, because the same constructor raises the same exception. In the dictionary method the two branches collapse into an indexer assignment, since replacing or creating the entry is all they do.

UserDataPreference both enumerates recentRoomNameDictionary and registers lists through AddToRecentRoomNameDictionary, so applying the rules there covers lists that probably come back from stored user data. The shape of an entry is still a profile key and a list of names; only surplus or repeated names disappear. The dictionary is a public field, though, and something could write to it directly. That is why the load applies the rules too, instead of trusting what it finds.

The trim needs a little more thought. It removes names that no room type offers, but it leaves repeats of offered names alone, and it does nothing about length. It should also end with a valid list, and the order of its two steps is important: unlisted names go first, then the cap. If a list had somehow reached twelve entries and three of them were no longer offered, capping first could throw away an offered name while an unlisted one held its place.

The nested scan in the trim goes through every room name again for each recent entry, and then looks the entry up a second time by value to remove it. Collecting the offered names once into a HashSet makes the check a plain lookup and lets me remove by the index I already hold. Comparison stays exact and case-sensitive, as with Equals today. A null among the offered names becomes harmless instead of throwing. For an empty recent list the current loop never touches roomTypes, so I return early to keep that true.

Normal use should feel no difference. With ten names A to J, adding K still drops A and appends K, and adding C still moves C to the end with the count at ten. A list of two distinct names such as Den and Study passes through setting, saving and loading unchanged, which is what the session test relies on when it expects those two names in that order. Signatures stay as they are.

One gap remains by choice: code that takes the list from recentRoomNameList and adds to it directly can still break the rules until the next add or trim. Returning a copy or a read-only view would close that, but it would change what callers receive, so I only document it. The comments that describe the old limits, above all the one about losing one entry per new name, have to change with the behaviour.

Tests should pin down the twelve-name array giving the ten newest in their original order, and Den, Study, Den giving Study, Den. The same two inputs are worth sending through AddToRecentRoomNameDictionary, checking that the list passed in is untouched, and through a dictionary entry written directly and then loaded. For the trim, an over-long list with a few unlisted names should show that they cost no offered name its place. A list of exactly ten distinct names should come through every route unaltered, since that is where an off-by-one would show.

@@ -6,6 +6,8 @@
  * listeners again. The working list is a single static list, copied into a static dictionary keyed
  * by profile file name on save and copied back on load, so saving should precede a profile switch
  * and loading should follow it.
+ * Every recent list set, saved, loaded or trimmed here follows the same rules: a name appears
+ * once, the newest name is last, and only the newest MAX_RECENTNAME_COUNT names are kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,9 +86,10 @@
 	}
 
 	/// <summary>
-	/// With a stored entry for the profile, the working list becomes a copy of it. Otherwise the
-	/// current list is cleared and an empty entry is registered. A null or empty profile name
-	/// leaves everything unchanged.
+	/// With a stored entry for the profile, the working list becomes a copy of it that follows the
+	/// recent list rules; the stored entry itself is not touched. Otherwise the current list is
+	/// cleared and an empty entry is registered. A null or empty profile name leaves everything
+	/// unchanged.
 	/// </summary>
 	public static void LoadLocalRecentRoomName()
 	{
@@ -98,7 +101,8 @@
 		{
 			if (HasProfileOnDictionary(profileName))
 			{
-				_recentRoomNameList = new List<string>(GetRecentRoomNameFromDictionary(profileName));
+				// The dictionary is public, so an entry may have been written without the rules.
+				_recentRoomNameList = CopyAsRecentRoomNames(GetRecentRoomNameFromDictionary(profileName));
 			}
 			else
 			{
@@ -108,6 +112,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the working list as the entry of the current profile. A null or empty profile name
+	/// stores nothing.
+	/// </summary>
 	public static void SaveLocalRecentRoomName()
 	{
 		string profileName = Path.GetFileNameWithoutExtension( MainSystem.userPrefs.fileName );
@@ -118,24 +126,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Saved recent lists by profile name. Use AddToRecentRoomNameDictionary to write an entry; one
+	/// written here directly meets the recent list rules only when it is loaded.
+	/// </summary>
 	public static Dictionary<string, List<string>> recentRoomNameDictionary = new Dictionary<string, List<string>>();
 
 	/// <summary>
-	/// Stores a copy so later edits to the working list do not alter the saved entry; an existing
-	/// key is removed first because Add throws on duplicates.
+	/// Stores a copy that follows the recent list rules, replacing any entry under the same key.
+	/// The list passed in is left as it is, and later edits to it do not alter the saved entry.
 	/// </summary>
 	public static void AddToRecentRoomNameDictionary(string key, List<string> roomNames)
 	{
-		List<string> roomNamesCopy = new List<string>(roomNames);
-		if(!HasProfileOnDictionary(key))
-		{
-			recentRoomNameDictionary.Add(key, roomNamesCopy);
-		}
-		else
-		{
-			recentRoomNameDictionary.Remove(key);
-			recentRoomNameDictionary.Add(key, roomNamesCopy);
-		}
+		recentRoomNameDictionary[key] = CopyAsRecentRoomNames(roomNames);
 	}
 
 	/// <summary>
@@ -154,46 +157,77 @@
 
 
 	/// <summary>
-	/// Cap on the recent list, enforced only in AddRecentRoomTypeContent.
+	/// Cap on every recent list, working or saved, enforced in ApplyRecentRoomNameRules.
 	/// </summary>
 	private const int MAX_RECENTNAME_COUNT = 10;
 	private static List<string> _recentRoomNameList = new List<string>();
 
+	/// <summary>
+	/// The working list itself, oldest name first. Names added to it directly bypass the recent
+	/// list rules until the next AddRecentRoomTypeContent or trim.
+	/// </summary>
 	public static List<string> recentRoomNameList
 	{
 		get{ return _recentRoomNameList;}
 	}
 
 	/// <summary>
-	/// Replaces the working list with a copy of the array; a null array throws.
+	/// Holds a list to the recent list rules in place. Of a repeated name only the newest entry
+	/// stays, then the oldest names beyond the cap are dropped. Repeats go first so that they do
+	/// not use up places under the cap. A list that already follows the rules is not changed.
+	/// </summary>
+	private static void ApplyRecentRoomNameRules(List<string> roomNames)
+	{
+		HashSet<string> newerNames = new HashSet<string>();
+
+		// The newest name is last, so walking backward meets the entry to keep first.
+		for (int i = roomNames.Count - 1; i >= 0; --i)
+		{
+			// Add returns false when a newer entry already holds this name.
+			if (!newerNames.Add(roomNames[i]))
+			{
+				roomNames.RemoveAt(i);
+			}
+		}
+
+		int excess = roomNames.Count - MAX_RECENTNAME_COUNT;
+		if (excess > 0)
+		{
+			roomNames.RemoveRange(0, excess);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list that follows the recent list rules and leaves the source alone; a null
+	/// source throws.
+	/// </summary>
+	private static List<string> CopyAsRecentRoomNames(IEnumerable<string> roomNames)
+	{
+		List<string> roomNamesCopy = new List<string>(roomNames);
+		ApplyRecentRoomNameRules(roomNamesCopy);
+		return roomNamesCopy;
+	}
+
+	/// <summary>
+	/// Replaces the working list with a copy of the array, oldest name first, that follows the
+	/// recent list rules. With twelve different names the first two are left out. A null array
+	/// throws.
 	/// </summary>
 	public static void SetRecentRoomNameList( string[] roomNameArray )
 	{
-		_recentRoomNameList = new List<string>( roomNameArray );
+		_recentRoomNameList = CopyAsRecentRoomNames( roomNameArray );
 	}
 
 	/// <summary>
 	/// Keeps the list in recency order with the newest name last. With ten names A..J, adding K
-	/// drops A and appends K. Adding C moves C to the end, and the count stays ten. A list made
-	/// longer than ten through SetRecentRoomNameList loses only one entry per new name.
+	/// drops A and appends K. Adding C moves C to the end, and the count stays ten.
 	/// </summary>
 	public static void AddRecentRoomTypeContent(string roomName)
 	{
-		if (_recentRoomNameList.Count >= MAX_RECENTNAME_COUNT && !_recentRoomNameList.Contains(roomName))
-		{
-			_recentRoomNameList.RemoveAt(0);
-			_recentRoomNameList.Add(roomName);
-		}
-		else if (_recentRoomNameList.Contains(roomName))
-		{
-			int index = _recentRoomNameList.IndexOf( roomName );
-			_recentRoomNameList.RemoveAt(index);
-			_recentRoomNameList.Add(roomName);
-		}
-		else
-		{
-			_recentRoomNameList.Add(roomName);
-		}
+		// Appended as the newest entry; the rules then remove an older entry of the same name or
+		// the oldest name beyond the cap.
+		_recentRoomNameList.Add(roomName);
+		ApplyRecentRoomNameRules(_recentRoomNameList);
 	}
 
 	/// <summary>
@@ -206,39 +240,47 @@
 	}
 
 	/// <summary>
-	/// Removes recent names that appear in no room type of the current preferences.
+	/// Removes recent names that appear in no room type of the current preferences, then holds the
+	/// rest to the recent list rules. Only the working list changes, not the saved entry.
 	/// </summary>
 	public static void TrimRecentRoomNameListBaseOnProfileJSON()
 	{
-		UserPreference userPrefs = MainSystem.userPrefs;
-		int length = _recentRoomNameList.Count;
+		// With no recent names the room types are not read at all.
+		if (_recentRoomNameList.Count == 0)
+		{
+			return;
+		}
+
+		HashSet<string> profileRoomNames = CollectProfileRoomNames(MainSystem.userPrefs);
 
 		// Walks backward so RemoveAt does not shift entries still to be visited.
-		for (int i = length - 1; i >= 0; --i)
-		{
-			bool isInProfile = false;
-			string roomName = _recentRoomNameList[i];
-			int index;
-			for(int r = 0; r < userPrefs.roomTypes.Length; ++r)
-			{
-				//CHECK IF NAME EXIST IN CURRENT ROOMS
-				foreach(string roomProfileNaem in userPrefs.roomTypes[r].roomNames)
-				{
-					if(roomProfileNaem.Equals(roomName))
-					{
-						isInProfile = true;
-					}
-				}
-			}
-
+		for (int i = _recentRoomNameList.Count - 1; i >= 0; --i)
+		{
 			//CHECK IF THE ROOMNAME DOESNT EXIST JSON THEN REMOVE
-			if(!isInProfile)
-			{
-				// IndexOf removes the first entry equal to the name.
-				index = _recentRoomNameList.IndexOf( roomName );
-				_recentRoomNameList.RemoveAt(index);
-			}
-		}
+			if(!profileRoomNames.Contains(_recentRoomNameList[i]))
+			{
+				_recentRoomNameList.RemoveAt(i);
+			}
+		}
+
+		// Applied last, so a removed name never costs an offered one its place under the cap.
+		ApplyRecentRoomNameRules(_recentRoomNameList);
+	}
+
+	/// <summary>
+	/// Gathers the room names of all room types in the given preferences.
+	/// </summary>
+	private static HashSet<string> CollectProfileRoomNames(UserPreference userPrefs)
+	{
+		HashSet<string> profileRoomNames = new HashSet<string>();
+		for(int r = 0; r < userPrefs.roomTypes.Length; ++r)
+		{
+			foreach(string profileRoomName in userPrefs.roomTypes[r].roomNames)
+			{
+				profileRoomNames.Add(profileRoomName);
+			}
+		}
+		return profileRoomNames;
 	}
 
 }
